A screen that listens to SetDataCallback on UiIconSelectedData hears about a selection set from icons. It hears nothing when a selection is copied in from another UiIconSelectedData, or when the selection is cleared, so it can go on showing heroes or items that are no longer selected unless the calling code remembers to refresh it. Let a component opt in to hearing about those copies and clears as well. Clearing something already empty should stay silent. Components that do not opt in must behave exactly as they do now.

SetDataCallback is the one signal this component gives to the outside, and today it covers only part of what can happen to the selection. SetDataFromIcons ends by checking the delegate for null and calling it. SetDataFromSelectedData fills a list from another component and simply returns, and its summary says outright that the callback is not raised. Clear and ClearAll empty lists and also return without a word. The header comment confirms the picture: the callback follows only SetDataFromIcons or the controller's CopyData.

For a listener that redraws from the lists, that is an awkward contract. It stays correct after one kind of change and goes stale after the others, and nothing in the callback tells it so. The code that copies or clears has to know who is displaying the data and refresh it by hand. The component already knows when its own methods have altered the lists, so this is the natural place to offer the notification.

The simplest idea is to raise the callback from all of these methods unconditionally. I reject it because the present silence is documented behaviour and callers may depend on it. A screen could well clear the data and then fill it, expecting one refresh at the end, and a listener could call back into code that clears. So I want an opt-in: a public bool, NotifyOnCopyAndClear, that starts false. Being a public field on a MonoBehaviour, like IconType beside it, it can be set in the inspector or from code, and an existing prefab or scene with no stored value for it gets false.

The second alternative is a separate event for clears and copies. That would leave SetDataCallback untouched, but a listener that wants to keep a view in step would have to subscribe twice with the same handler. The callback carries no arguments and says only that the data should be read again, which is just as true after a copy or a clear. One signal with a wider scope fits better than two signals with the same meaning.

Clearing needs a little care. A clear on an empty list changes nothing, so announcing it would cause a pointless redraw. It could also be worse than pointless: a listener that itself calls Clear would be called again by that Clear, without end. I therefore record whether the affected list had entries before emptying it, and notify only if it did. In that nested case the inner Clear finds the list already empty and stops there.

I use the raw list Count for that check, not GetSelectedIconCount. The class summary for that method is about non-null entries, and a list holding only null entries is still altered by being emptied. In Clear, the flag is set inside whichever branch matches IconType, so a type with no branch leaves it false and nothing is announced. ClearAll looks at both lists together and notifies once, even when both held something.

For a copy I do not compare old and new contents. SetDataFromIcons notifies every time it completes, whether or not the new selection equals the old one, and a copy from another component is the same sort of event. The notification comes after the switch, so the list is fully replaced by the time a listener reads it, and a source type that reaches the default branch still throws NotImplementedException before anything is announced.

Take a component whose IconType is Hero, holding heroes A and B, with a listener attached. Under the present lines Clear leaves the list empty and the listener is called zero times. Under the new lines with the option off, that is still so. With the option on, the listener is called once and sees an empty list, and a second Clear straight afterwards calls it zero times.

For a copy, take a source of type Equipment with three items and a destination holding one. Today the destination ends up with the three items and its listener is not called. With the option on at the destination, it has the same three items and its listener is called once. Only the destination's option matters; the source's setting and callback play no part. The source's type still picks the list, so a Hero destination receiving Equipment items is notified too, although its own type points at the other list. That is right, since a list did change.

There is one interaction to be honest about. The selection controller invokes destination.SetDataCallback itself after its own copy. If that copy goes through SetDataFromSelectedData, which is probable but still has to be checked, an opted-in destination hears about it twice. For a listener that redraws from the lists this is wasted work, not wrong output, and it cannot occur without opting in. I put a warning in the field's summary so that whoever turns it on knows. The controller also edits the lists directly, and those edits remain unannounced, because a plain List gives this class no chance to notice them; the header should say so.

With several methods now raising the callback, I want the null check in one place. A small private method holds it, SetDataFromIcons calls it unconditionally, and a second private method applies the option before calling it for copies and clears. SetDataFromIcons therefore does not depend on the option at all, which is what keeps its listeners exactly where they are today. The comments on the copy and clear methods need to change as well, since a flat statement that the callback is not raised would become false.

A test should pin down the default first: with the option off, copy, Clear and ClearAll produce no calls, while SetDataFromIcons produces one. With it on, a copy gives one call and the listener sees the new contents; Clear on a filled list gives one and on an empty list none; ClearAll with both lists filled gives one, not two. Two more cases are worth having: Clear when only the list for the other type has entries, which must stay silent, and every path with no listener attached, which must not throw.

@@ -2,7 +2,9 @@
  * Holds the heroes or items currently selected in an icon list. IconType decides which of the two
  * lists most methods read or write. The selection controller keeps one of these and edits its
  * lists directly, and other screens can copy a selection in. SetDataCallback tells listeners when
- * a copy lands, but only after SetDataFromIcons or the controller's CopyData.
+ * a copy lands, but only after SetDataFromIcons or the controller's CopyData. With
+ * NotifyOnCopyAndClear on, it also follows SetDataFromSelectedData, Clear and ClearAll. Edits
+ * made directly to the lists are never announced by this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,14 @@
 {
     public HandlerType IconType;
     public System.Action SetDataCallback;
+
+    /// <summary>
+    /// Off by default. When on, SetDataCallback is also raised after SetDataFromSelectedData, and
+    /// after Clear or ClearAll if they removed any entry. Code that copies a selection in and then
+    /// raises SetDataCallback itself may notify listeners twice.
+    /// </summary>
+    public bool NotifyOnCopyAndClear = false;
+
     public List<HeroData> SelectedHeroList = new List<HeroData>();
     public List<ItemInstance> SelectedItemList = new List<ItemInstance>();
 
@@ -33,7 +43,8 @@
 
     /// <summary>
     /// The source's IconType picks the list to copy, and this object's own IconType stays as it
-    /// was. SetDataCallback is not raised.
+    /// was. SetDataCallback is raised only if this object's NotifyOnCopyAndClear is on, and then
+    /// even when the copied entries equal the old ones.
     /// </summary>
     public void SetDataFromSelectedData(UiIconSelectedData selectedData)
     {
@@ -51,6 +62,8 @@
             default:
                 throw new System.NotImplementedException();
         }
+
+        NotifyCopyOrClear();
     }
 
     /// <summary>
@@ -78,32 +91,67 @@
                 throw new System.NotImplementedException();
         }
 
+        RaiseSetDataCallback();
+    }
+
+    /// <summary>
+    /// Clears only the list that matches IconType. Use ClearAll to empty both.
+    /// With NotifyOnCopyAndClear on, SetDataCallback is raised if that list had entries.
+    /// </summary>
+    public void Clear()
+    {
+        bool hadEntries = false;
+        switch (IconType)
+        {
+            case HandlerType.Hero:
+                hadEntries = SelectedHeroList.Count > 0;
+                SelectedHeroList.Clear();
+                break;
+            case HandlerType.Equipment:
+            case HandlerType.Consumable:
+                hadEntries = SelectedItemList.Count > 0;
+                SelectedItemList.Clear();
+                break;
+        }
+
+        if (hadEntries)
+        {
+            NotifyCopyOrClear();
+        }
+    }
+
+    /// <summary>
+    /// Empties both lists. With NotifyOnCopyAndClear on, SetDataCallback is raised once if either
+    /// list had entries.
+    /// </summary>
+    public void ClearAll()
+    {
+        bool hadEntries = SelectedHeroList.Count > 0 || SelectedItemList.Count > 0;
+        SelectedHeroList.Clear();
+        SelectedItemList.Clear();
+
+        if (hadEntries)
+        {
+            NotifyCopyOrClear();
+        }
+    }
+
+    /// <summary>
+    /// For changes that listeners hear about only when NotifyOnCopyAndClear is on.
+    /// </summary>
+    private void NotifyCopyOrClear()
+    {
+        if (NotifyOnCopyAndClear)
+        {
+            RaiseSetDataCallback();
+        }
+    }
+
+    private void RaiseSetDataCallback()
+    {
         if (this.SetDataCallback != null)
         {
             this.SetDataCallback();
         }
     }
-
-    /// <summary>
-    /// Clears only the list that matches IconType. Use ClearAll to empty both.
-    /// </summary>
-    public void Clear()
-    {
-        switch (IconType)
-        {
-            case HandlerType.Hero:
-                SelectedHeroList.Clear();
-                break;
-            case HandlerType.Equipment:
-            case HandlerType.Consumable:
-                SelectedItemList.Clear();
-                break;
-        }
-    }
-
-    public void ClearAll()
-    {
-        SelectedHeroList.Clear();
-        SelectedItemList.Clear();
-    }
 }
